On the page that closes the guild part of the tutorial, pressing the registration button again after a failure always starts from the beginning. If the reward is granted and the resource download then fails, only the user's tutorial flag keeps the reward request and the ten reserve entries from being made again. The same can happen if the prompt is shown while a registration is still running and the button is pressed twice. A retry should continue from the step that failed, and a press during a running registration should do nothing. Player rewards must not depend on network luck.

The registration button calls OnUserRegister, which starts onUserRegisterImpl unconditionally. That one coroutine hides the prompt, makes the reward request and the ten reserve entries if User.Me.IsTutorialFinished() is false, downloads resources, and then ends the tutorial. Both failure exits call ShowPrompt so that the player can press again. The weakness is that the page keeps no memory of how far it got, so each press runs the whole sequence from its first line.

The costly case is a reward that succeeds followed by a download that fails. On the next press the only thing between the player and a second reward is IsTutorialFinished(). That value belongs to the user object, and nothing in the lines I am working on refreshes it after the reward call. The API layer probably does update it, but that still has to be checked, and this page should not rest on it. A download over a mobile network is the step most likely to fail, so this is the ordinary retry path.

There is a second way into the same trouble. ShowPrompt is public, and TutorialManager finds this page and calls it. Nothing ties that call to whether a registration is in progress. If the prompt comes up while the coroutine is waiting, the button is live again, and a press starts a second coroutine beside the first. Both can then be in the reward part before either has finished.

I want the page to hold its own position in the sequence. The work already falls into three parts: grant the reward, download, finish. I record the next part to run in registerStep, a small private enum value that starts at Reward. Each part moves it on only when it succeeds. A failed part leaves it where it is, which both keeps the later parts from running and makes the failed part the first one on the next press.

A single boolean saying the reward was granted would cover the worst case, and I considered it. But the page then has one flag for the reward, a local result for the download, and two separate places that restore the prompt. With a step value, onUserRegisterImpl becomes a short outline: run the reward if that is next, run the download if that is next, and either show the prompt or finish. Failure is handled in one place, and the question of what a retry does is answered by one field.

Overlapping runs need something separate, because registerStep stays at Reward while the reward request is in flight. I add isRegistering, set in OnUserRegister just before the coroutine starts and cleared once the steps have stopped, whether they succeeded or not. A press that finds it set returns at once. I do not make ShowPrompt refuse to show the prompt during a run, since TutorialManager calls it and should get exactly the effect it gets today.

Take a user whose tutorial is not finished, with a reward that succeeds and a download that returns false. Under the present lines the first press reaches the failed check on downloadCoroutine.Value, shows the prompt and stops. If IsTutorialFinished() still returns false at the second press, the reward request goes out a second time and the reserve entries go from ten to twenty. Under the new lines the first press ends with registerStep at Download. The second press skips the reward part whatever the flag says, so the entries stay at ten and only the download runs again.

Now take a reward request that returns an error. Today ApiCommon.HasError is true, the prompt comes back and the download is not attempted. With the new lines the reward coroutine simply ends, registerStep is still Reward, the download condition is false, and the outline shows the prompt. The next press makes the request again, which is right because nothing was granted. The player sees the same thing as before.

A user who is already marked finished still skips the request: the IsTutorialFinished() check stays around it, and the step moves to Download after that block either way. Starting a nested coroutine that ends without waiting may cost about a frame before the blocker goes up for the download. The prompt is hidden by then and isRegistering is set, so a press in that gap cannot do harm. The blocker calls themselves stay next to the work they cover, and in particular the blocker is still hidden before the error check.

The failed download branch currently does a yield return false before it breaks. Nothing in OnUserRegister reads a value from this coroutine, as it is started through the plain StartCoroutine, so that line only delays the end after the prompt is already up. I drop it. The finishing part waits for nothing, so it becomes an ordinary method, beginning with the same Resume call on TutorialManager.

The memory lasts as long as the page object. If the application is closed between the reward and the download, a new page starts at Reward and the user flag decides again, as now. I do not store the step on the device, because the server is the better authority across launches. An exception inside a step would leave isRegistering set, but today an exception after HidePrompt also leaves the player without a prompt, so that case is no worse. The header comment should describe the retry and the ignored press.

A test should pin four things. After a granted reward and a failed download, a second press makes no further reward request and does run the download. After a failed reward, a second press requests it again and the download has not run in between. A call to OnUserRegister while a step is waiting starts nothing. And a run in which everything succeeds finishes the tutorial once, without showing the prompt from this page's own code.

@@ -2,6 +2,8 @@
  * Tutorial page shown after a guild is joined or made. Its registration button hides the prompt,
  * requests the tutorial rewards if the tutorial is not yet finished, downloads resources, ends the
  * tutorial and goes to the home scene. Any failure shows the prompt again so the player can retry.
+ * The page remembers which steps are done, so a retry starts at the step that failed, and a press
+ * made while the steps are still running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 
 	[SerializeField]
 	private DownloadProgressCtrl downloadProgressCtrl;
+
+	/// <summary> 登録処理の段階 </summary>
+	private enum REGISTER_STEP {
+		Reward,
+		Download,
+		Finish,
+	}
+
+	// The next step to run. It only moves forward, and only when the step before it is done.
+	private REGISTER_STEP registerStep = REGISTER_STEP.Reward;
+
+	// True while the steps are running.
+	private bool isRegistering = false;
 
 	protected override BG_KIND GetBgKind() {
 		return BG_KIND.Guild_Battle_Prepare_1;
@@ -40,13 +55,48 @@
 
 	public void OnUserRegister() {
 
+		// The prompt can be shown from outside while the steps are running, so a second press is
+		// possible. It must not start a second run.
+		if (isRegistering)
+		{
+			return;
+		}
+
+		isRegistering = true;
 		StartCoroutine(onUserRegisterImpl());
 	}
 
-	/// <summary>　ユーザー報酬取得　→　ダウンロード</summary>
+	/// <summary>　ユーザー報酬取得　→　ダウンロード　→　チュートリアル終了</summary>
 	IEnumerator onUserRegisterImpl() {
 
 		HidePrompt();
+
+		// Each step moves registerStep on only when it succeeds. A failed step therefore keeps the
+		// later ones from running and is the first to run on the next press.
+		if (registerStep == REGISTER_STEP.Reward)
+		{
+			yield return StartCoroutine(grantRewardImpl());
+		}
+
+		if (registerStep == REGISTER_STEP.Download)
+		{
+			yield return StartCoroutine(downloadImpl());
+		}
+
+		isRegistering = false;
+
+		if (registerStep != REGISTER_STEP.Finish)
+		{
+			ShowPrompt();
+			yield break;
+		}
+
+		finishTutorial();
+	}
+
+	/// <summary> ユーザー報酬取得 </summary>
+	IEnumerator grantRewardImpl() {
+
 		// The reward request and the ten reserve entries are only made while the user's tutorial
 		// is not marked finished.
 		if (!User.Me.IsTutorialFinished())
@@ -59,11 +109,10 @@
 
 			WhSingletonMonoBehaviour<BlockManager>.Instance.Hide();
 
-			// The blocker is already hidden, so on an error only the prompt returns and the
-			// download is not attempted.
+			// On an error registerStep stays at Reward, so the download is not attempted and the
+			// next press requests the reward again.
 			if (ApiCommon.HasError(coroutine.Value))
 			{
-				ShowPrompt();
 				yield break;
 			}
 
@@ -74,6 +123,13 @@
 			}
 		}
 
+
+		// Nothing is left to grant, so a later retry must not come back to this step.
+		registerStep = REGISTER_STEP.Download;
+	}
+
+	/// <summary> リソースダウンロード </summary>
+	IEnumerator downloadImpl() {
 
 		WhSingletonMonoBehaviour<BlockManager>.Instance.Show();
 		// 音の読込は背後で行われており、もしBGMの読み込み中（iOSであればMP3をデコード中）であればこれを中断する
@@ -88,13 +144,18 @@
 		yield return downloadCoroutine.Wait;
 		WhSingletonMonoBehaviour<BlockManager>.Instance.Hide();
 
-		// On download failure the tutorial is left running and no scene change happens.
+		// On download failure registerStep stays at Download, so the tutorial is left running and
+		// no scene change happens.
 		if (!downloadCoroutine.Value)
 		{
-			ShowPrompt();
-			yield return false;
 			yield break;
 		}
+
+		registerStep = REGISTER_STEP.Finish;
+	}
+
+	/// <summary> チュートリアルを終了してホーム画面へ </summary>
+	void finishTutorial() {
 
 		//チュートリアル停止解除（sceneにより異なる。本来ならここでのResume不用）
 		WhSingletonMonoBehaviour<TutorialManager>.Instance.Resume();
